When a step argument is misspelled, such as a key name in the wrong case, the console runner crashes with a bare NullReferenceException after some frames have already run. A negative frame count is silently ignored. Bad steps should be rejected up front with a clear message and exit code 1, like an unknown window name.

Today each step is interpreted inside the frame loop. If `int.TryParse` fails, the loop takes `typeof(Key).GetField(args[i])` and immediately calls `.GetValue(null)` on the result. `GetField` returns null for a name that is not a field of `Key`. So "a" instead of "A", or a typo like "Donw", throws a NullReferenceException. By then the window has been built and earlier steps have already been processed. The user gets a stack trace instead of the final screen and has to guess which argument was wrong. A numeric step such as "-2" parses fine, but `f < frames` is never true, so that step silently does nothing.

The window-name `switch` already handles bad input: it prints "unknown window: " and returns 1. I want step arguments to behave the same way. Patching the null inside the loop would still report the error halfway through a run. Instead, I parse every step argument once, right after the `JShort` shortcut and before `AppData` is created. Each step becomes a pair of frame count and key. A bad key name prints "unknown key: " with the argument and returns 1. A negative count prints "bad frame count: " and returns 1. The frame loop then just runs the parsed steps in order. It still sets the key, clears `g.calls_`, and calls `Process` and `Draw`, so valid runs behave exactly as before.

Edge cases. A count of 0 is still allowed and runs no frames, as today. Key names stay case-sensitive, because `GetField` is used the same way, so only names that work today are accepted. The `i` and `frames` names move into the new parsing loop. That loop is a sibling scope of the `GrowAssi` loop, so the names do not clash. `FieldInfo` is written fully qualified, so no new using is needed. A test should check that a misspelled key and a negative count both give exit code 1 and the message, and that a valid sequence gives the same output as before.

Examples. With "Bringing A Foo", the present code processes one frame with A and then throws a NullReferenceException. The new code prints "unknown key: Foo" and returns 1 before any frame runs. With "Bringing -2", the present code prints the (empty) screen as if nothing was asked for. The new code prints "bad frame count: -2" and returns 1.

@@ -21,6 +21,24 @@
 		if (args[0] == "JShort") {
 			Console.WriteLine(java.lang.JShort.ParseShort(args[1], args.Length > 2 ? int.Parse(args[2]) : 10));
 			return 0;
+		}
+		List<int[]> steps = new List<int[]>();
+		for (int i = 1; i < args.Length; i++) {
+			int frames;
+			if (int.TryParse(args[i], out frames)) {
+				if (frames < 0) {
+					Console.WriteLine("bad frame count: " + args[i]);
+					return 1;
+				}
+				steps.Add(new int[] { frames, 0 });
+				continue;
+			}
+			System.Reflection.FieldInfo field = typeof(Key).GetField(args[i]);
+			if (field == null) {
+				Console.WriteLine("unknown key: " + args[i]);
+				return 1;
+			}
+			steps.Add(new int[] { 1, (int)field.GetValue(null) });
 		}
 		AppData ap = new AppData();
 		GameScene scene = new GameScene();
@@ -150,15 +168,9 @@
 			Console.WriteLine("unknown window: " + name[0]);
 			return 1;
 		}
-		for (int i = 1; i < args.Length; i++) {
-			int frames = 1;
-			int key = 0;
-			if (!int.TryParse(args[i], out frames)) {
-				frames = 1;
-				key = (int)typeof(Key).GetField(args[i]).GetValue(null);
-			}
-			for (int f = 0; f < frames; f++) {
-				gc.SetFrameKeys(key);
+		foreach (int[] step in steps) {
+			for (int f = 0; f < step[0]; f++) {
+				gc.SetFrameKeys(step[1]);
 				g.calls_.Clear();
 				scene.Process();
 				scene.Draw(g);
